The transfer loop is paced entirely by its fixed one-second pause. It starts at most one queued transfer per pass, so a server allowed several concurrent jobs needs several seconds to get going even when every slot is free. Stopping also lags, and starting the loop again shortly after a stop fails with InvalidOperationException.

A pass should use all the free capacity, within the limit. A stop should end an idle loop at once and take no further jobs. Starting right after a stop should work. Starting twice without a stop must still fail as it does now.

The one-second sleep in the worker's finally block does three jobs at once. It spaces the polls of the queue, it caps how fast transfers start, and it decides how long a stop takes to be noticed. Only the first is wanted. The other two are side effects of where the sleep sits, and they are what makes the loop feel slow when it starts up and when it shuts down.

The start rate comes from the shape of a pass. The worker takes the monitor lock, asks _CanStartNewTransfer for a yes or no, fetches one job, starts it, and falls into the sleep. A yes says only that at least one slot is free, never how many. With a limit of 3, nothing running and three jobs queued, the first job starts at about 0 seconds, the second at about 1 and the third at about 2, even though all three slots are open from the beginning.

Stopping has a longer tail than it first appears. Stop calls CancelAsync, which only sets a flag, and the worker reads that flag at the top of a pass. If the call comes 0.2 seconds into a pause, the worker sleeps the remaining 0.8, sees the flag, breaks, and then the finally block sleeps a whole second more on the way out. That makes roughly 1.8 seconds before the worker is done.

That tail is also why a quick restart fails. There is one BackgroundWorker for the life of the singleton, and it stays busy until its handler has returned. A Start inside those 1.8 seconds reaches RunWorkerAsync on a busy worker and gets InvalidOperationException, although the caller did stop the loop first. By then the new limit has already been stored, so the old run winds down and nothing replaces it.

For the pause I want something that can be waited on and interrupted, and a ManualResetEvent does that. WaitOne(1000) behaves as the sleep does while nobody stops the loop, and returns immediately once the event is set. WaitOne(0) serves as the check at the top of a pass. Because the event stays set, the wait in the finally block on the way out of the loop also returns at once, so the extra second disappears without restructuring the try and finally. An auto-reset event would be wrong here, since the first wait would consume the signal and the next check would miss it.

For restarting, I give each run its own worker and its own stop signal, handed over as the argument of RunWorkerAsync. Resetting one shared event in Start would be shorter, but a run that has not yet looked at the signal could miss the stop altogether and carry on beside the new one. With a signal per run, setting the old one is final. The alternative of having Start or Stop wait for the old worker would block the caller for as long as a transfer takes to start, and Stop does not block today.

Two runs can therefore overlap briefly, when the old one is in the middle of starting a transfer as the new one begins. The capacity calculation, the fetch and the start all stay inside the lock from FENVEZAFileMonitor.AcquireLock, so the new run should have to wait its turn, assuming that lock is exclusive, as its name and use suggest. The old run looks at its signal before it fetches each job, so after a stop it can at most finish the one it is already handling.

Start without a preceding stop must keep failing in the same way. I create a new worker and signal only when no signal is held, and otherwise call RunWorkerAsync on the worker that is still running. The framework then throws the exception it throws now, with its own text, and I do not have to invent a message. The limit is still assigned before that call, so even that detail of the failing path is unchanged. Start and Stop share a small lock, because they now touch two fields that have to agree with each other.

Stop on a loop that is not running is harmless today, since it merely sets the cancellation flag. With the signal held in a field that is null while stopped, Stop returns early in that case, and a second Stop does the same. I let the worker close its signal after it leaves the loop. It leaves only when the signal has been set, and Stop drops its own reference under the lock, so no later call can reach a closed event through the field.

For filling the slots, the yes or no becomes a number: the limit minus FENVEZAFileMonitor.NumberOfInstances. I read it once per pass under the lock and start no more jobs than that. With a limit of 3 and one instance running the number is 2, so two queued jobs start in that pass. With a limit of 1 and nothing running it is 1, which gives exactly the behaviour of today's default. With a limit of 2 and two running it is 0, and the pass goes straight to the pause. Reading it once also means I do not depend on how promptly the instance count rises after a start.

A failed start needs care now that there is an inner loop. Today a job that cannot start is logged, marked failed, and followed by a pause. If marking it does not succeed, GetNext might offer the same job again, and an inner loop that simply carried on could retry it many times with no delay. I end the pass after a failure, so the next attempt comes after the usual second, which is the pace failures have now. The log text and the failure marking stay as they are.

There is a related risk on the success path. GetNext probably stops offering a job as soon as it has been taken or started, but if that state is recorded slightly later, a second fetch in the same pass could return the same transfer. Until now a full second lay between two fetches. I remember what the pass has started and end it when an access code comes up again, comparing with Object.Equals so that nothing depends on the type of the code. This assumes an access code identifies one transfer, which its use when marking a failure supports.

One thing is still to be checked: TransferFile should return once the transfer is under way rather than when it has finished. It is already called under the lock, so that is probably so. The lock is now held across several starts instead of one, bounded by the number of free slots, and I consider that acceptable. Some comments have to follow the code as well, namely the file header, the remark on the limit field and those in Start, Stop and the worker, because they describe one transfer per pass and the late cancellation.

Tests should pin down a handful of cases. A limit of 3 with three waiting jobs starts all three in the first pass, and a limit of 3 with one running instance starts only two. A start that throws leaves the next waiting job for the following pass. Stop during the pause lets the worker end well under a second later, and Stop during a start lets that start complete but fetches nothing more. Stop followed directly by Start gives a working loop with the new limit, while Start followed by Start still throws InvalidOperationException. Stop before any Start does nothing.

@@ -1,12 +1,14 @@
 /*
- * Runs a single background worker that, about once a second, takes the next queued transfer from
- * FENVEZATransferInfoManager and starts it through FENVEZAFileMonitor, as long as fewer monitor
- * instances exist than the concurrency limit. The loop is a lazily created singleton that the
- * server starts after opening its host and stops first on shutdown. If a transfer fails to start,
- * the error is logged and the job is marked failed; any other error in a pass is logged without
- * ending the loop.
+ * Runs a background worker that, about once a second, takes queued transfers from
+ * FENVEZATransferInfoManager and starts them through FENVEZAFileMonitor until as many monitor
+ * instances exist as the concurrency limit allows. The loop is a lazily created singleton that the
+ * server starts after opening its host and stops first on shutdown. Stopping interrupts the pause
+ * between two passes, and the loop can be started again right away. If a transfer fails to start,
+ * the error is logged, the job is marked failed and the pass ends; any other error in a pass is
+ * logged without ending the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -24,7 +26,7 @@
         #region fields
 
         /// <summary>
-        /// Static and set by Start; _CanStartNewTransfer reads it on every pass.
+        /// Static and set by Start; _GetFreeSlots reads it on every pass.
         /// </summary>
         private static int _maxConcurrentJobs = 1;
 
@@ -33,7 +35,16 @@
         private static readonly Object _instanceLock = new Object();
         private static TransferLoop _instance;
 
-        private readonly BackgroundWorker _transferWorker;
+        /// <summary>
+        /// Guards _transferWorker and _stopSignal, which always belong to the same run.
+        /// </summary>
+        private readonly Object _runLock = new Object();
+        private BackgroundWorker _transferWorker;
+
+        /// <summary>
+        /// Ends the current run when set; null while the loop is stopped.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
 
         #endregion fields
 
@@ -57,10 +68,7 @@
 
         private TransferLoop()
         {
-            _transferWorker = new BackgroundWorker();
-
-            _transferWorker.DoWork += _TransferWorkerDoWork;
-            _transferWorker.WorkerSupportsCancellation = true;
+            // The worker is created by Start, because every run gets its own.
         }
 
         #endregion ctor
@@ -68,23 +76,43 @@
         #region public
 
         /// <summary>
-        /// Start the transfer query.
+        /// Start the transfer query. May be called directly after Stop.
         /// </summary>
         public void Start(int maxConcurrentJobs = 1)
         {
-            _maxConcurrentJobs = maxConcurrentJobs;
-            // BackgroundWorker throws InvalidOperationException if it is already running, so
-            // calling Start a second time without a stop in between fails.
-            _transferWorker.RunWorkerAsync();
+            lock (_runLock)
+            {
+                _maxConcurrentJobs = maxConcurrentJobs;
+
+                if (_stopSignal == null)
+                {
+                    // A previous run may still be finishing its last pass. It keeps its own worker
+                    // and its own signal, so it ends independently of the new run.
+                    _stopSignal = new ManualResetEvent(false);
+                    _transferWorker = new BackgroundWorker();
+                    _transferWorker.DoWork += _TransferWorkerDoWork;
+                }
+
+                // BackgroundWorker throws InvalidOperationException if it is already running, so
+                // calling Start a second time without a stop in between fails.
+                _transferWorker.RunWorkerAsync(_stopSignal);
+            }
         }
         /// <summary>
         /// Stop the transfer query.
         /// </summary>
         public void Stop()
         {
-            // Only requests cancellation; the loop notices it at the top of its next pass, up to a
-            // second later.
-            _transferWorker.CancelAsync();
+            lock (_runLock)
+            {
+                if (_stopSignal == null)
+                    return;
+
+                // Does not wait for the worker. The signal interrupts the pause between two passes;
+                // a running pass finishes the transfer it is starting and takes no further one.
+                _stopSignal.Set();
+                _stopSignal = null;
+            }
         }
 
         #endregion public
@@ -92,14 +120,16 @@
         #region private
         private void _TransferWorkerDoWork(Object sender, DoWorkEventArgs e)
         {            
+            var stopSignal = (ManualResetEvent)e.Argument;
+
             while (true)
             {
                 try
                 {                    
-                    if (_transferWorker.CancellationPending)
+                    if (stopSignal.WaitOne(0))
                     {
                         // Marks the worker's result as cancelled; break still goes through
-                        // finally, so the worker ends after one more one-second sleep.
+                        // finally, but the wait there returns at once when the signal is set.
                         e.Cancel = true;
                         break;
                     }
@@ -109,24 +139,12 @@
                     // at the end of the using block.
                     using(FENVEZAFileMonitor.AcquireLock())
                     {
-                        if (!_CanStartNewTransfer())
+                        var freeSlots = _GetFreeSlots();
+
+                        if (freeSlots <= 0)
                             continue;                        
 
-                        var n = FENVEZATransferInfoManager.Current.GetNext();
-
-                        if (n == null)
-                            continue;
-
-                        try
-                        {
-                            FENVEZAFileMonitor.GetInstance(n.AccessCode, n.TransferMethod).TransferFile(n);
-                        }
-                        catch (Exception ex)
-                        {
-                            var msg = ex.ToString();
-                            _logger.Error("### Error in transfer thread: " + Environment.NewLine + msg);
-                            _TrySetFailed(n, msg);
-                        }
+                        _StartPendingTransfers(freeSlots, stopSignal);
                     }                    
                 }
                 catch (Exception ex)
@@ -135,15 +153,62 @@
                 }
                 finally
                 {
-                    Thread.Sleep(1000);
-                }
-            }
-        }
-
-        private static bool _CanStartNewTransfer()
-        {
-            // For example, with a limit of 2, two running instances give false and one gives true.
-            return (FENVEZAFileMonitor.NumberOfInstances < _maxConcurrentJobs);
+                    stopSignal.WaitOne(1000);
+                }
+            }
+
+            // Only reached once the signal is set, and Stop has no further use for it then.
+            stopSignal.Close();
+        }
+
+        /// <summary>
+        /// Starts up to freeSlots queued transfers. The caller holds the file monitor lock.
+        /// </summary>
+        private static void _StartPendingTransfers(int freeSlots, WaitHandle stopSignal)
+        {
+            var started = new List<FENVEZATransferInfo>();
+
+            while (started.Count < freeSlots && !stopSignal.WaitOne(0))
+            {
+                var n = FENVEZATransferInfoManager.Current.GetNext();
+
+                if (n == null)
+                    return;
+
+                // A transfer that is still offered after its start must not be started twice.
+                if (started.Exists(t => Object.Equals(t.AccessCode, n.AccessCode)))
+                    return;
+
+                // After a failure the rest waits for the next pass, so that a job which cannot be
+                // marked as failed is not retried without a pause.
+                if (!_TryStartTransfer(n))
+                    return;
+
+                started.Add(n);
+            }
+        }
+
+        private static bool _TryStartTransfer(FENVEZATransferInfo transfer)
+        {
+            try
+            {
+                FENVEZAFileMonitor.GetInstance(transfer.AccessCode, transfer.TransferMethod).TransferFile(transfer);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var msg = ex.ToString();
+                _logger.Error("### Error in transfer thread: " + Environment.NewLine + msg);
+                _TrySetFailed(transfer, msg);
+                return false;
+            }
+        }
+
+        private static int _GetFreeSlots()
+        {
+            // For example, with a limit of 2, two running instances give 0 and one gives 1. The
+            // result is negative if more instances are running than a lowered limit allows.
+            return _maxConcurrentJobs - FENVEZAFileMonitor.NumberOfInstances;
         }
         private static void _TrySetFailed(FENVEZATransferInfo transfer, String msg)
         {
